Two of the file-persistence messages are format strings that expect the temporary file path, but their accessors hand back the raw template. Every caller has to know which messages take an argument, call string.Format itself, and choose a culture. If the message is missing from the resource, that formatting call throws instead of yielding null like every other lookup here. I want a typed way to get these two messages already filled in with the path. It should format consistently with the Culture override and handle a missing message the same way the rest of this class does.

The class is a thin typed front over one lazily created ResourceManager. Each public static property passes a fixed resource name to the private GetString, which asks the manager for that name under _resourceCulture. When no Culture is set, the manager uses the current UI culture. A name that is absent yields null, and the comment on GetString says so.

Most of the messages are plain sentences that callers log as they are or join with an exception message. FilePersister_MoveTemporaryToTarget_IO_exception is different. Its comment says FilePersister uses it as a format string with the temporary file path as the argument. FilePersister_MoveTemporaryToTarget_Unauthorized is used the same way: the persister calls string.Format on it with temporaryTarget. Nothing in its accessor says so, because it has no comment at all. The fact that these two messages take one argument, and what that argument means, lives only in the caller.

That causes three problems. First, the argument contract cannot be seen from the class that owns the text. Second, the caller uses string.Format without a provider, so formatting always follows the current culture even when Culture has been set to pick the text. Third, string.Format throws ArgumentNullException when its format is null. A resource that lacks one of these names gives null from GetString, but the formatted use blows up where every other lookup would quietly give null.

What I want is a method per argument-taking message. Each method takes the path as a named parameter and returns the finished text. Its name is the property name prefixed with Format, so FormatFilePersister_MoveTemporaryToTarget_IO_exception and FormatFilePersister_MoveTemporaryToTarget_Unauthorized. Each one sits right after the property it formats, which keeps the template and its filled-in form next to each other. The methods read the template through the existing properties rather than calling GetString directly. That way the "every accessor routes here" remark on GetString stays true and there is still a single lookup path.

The shared work goes into one private helper, Format, placed just before GetString. It takes the template and a params array of arguments. It returns null when the template is null, which mirrors GetString's missing-name behaviour. Otherwise it calls string.Format with _resourceCulture when that is set and System.Globalization.CultureInfo.CurrentCulture when it is not. I spell the culture type out fully because that is how the file already refers to CultureInfo on the Culture property, so no new using is needed.

I considered making the properties themselves take arguments, but C# properties cannot. Changing them into methods would also break every existing caller and the tests, which read these values as properties. Keeping the properties exactly as they are, and adding methods beside them, leaves every current use compiling and returning the same string.

I also considered a single public Format(name, args) entry point that takes a resource name. That would push the stringly-typed name out to callers, which is exactly what the typed properties exist to avoid. It also would not document which messages need which arguments, so the per-message methods are better.

The culture choice is worth spelling out. When Culture is null, passing CultureInfo.CurrentCulture as the provider gives the same result as the caller's current string.Format(template, temporaryTarget), which also formats with the current culture. So switching the persister over later changes nothing in the default case. When Culture is set, the text and any culture-sensitive formatting now come from the same override. For a string path argument the provider makes no visible difference. It matters if a message ever gains a number or a date.

Take an example. temporaryTarget is "C:\work\project.tmp" and the resource holds the IO message. The present caller line produces the template with {0} replaced by "C:\work\project.tmp". FormatFilePersister_MoveTemporaryToTarget_IO_exception("C:\work\project.tmp") produces the identical string when Culture is null. Now take a resource that lacks FilePersister_MoveTemporaryToTarget_Unauthorized. Today string.Format(Resources.FilePersister_MoveTemporaryToTarget_Unauthorized, temporaryTarget) throws ArgumentNullException. The new FormatFilePersister_MoveTemporaryToTarget_Unauthorized with the same path returns null.

Edge cases are few. A null temporaryTarget formats as an empty string, which is what string.Format already does with a null argument. So the methods do not need a guard of their own, and they behave like the code they replace. A template with a malformed placeholder would still throw FormatException, as it does today. Hiding that would mask a broken resource, which I do not want. The params array means a future message with two placeholders can reuse the helper without changes.

The comments need to follow. The class summary gains a sentence saying that messages taking arguments also have Format methods. The IO_exception comment keeps its statement about FilePersister and adds a pointer to its formatting counterpart. The Unauthorized property gets a comment stating the same contract it has always had. Each new method's summary says it returns null when the message is missing. The helper's comment explains the culture fallback. I leave the persister itself alone; moving it to the new methods is a separate step in another file.

A test should check that each Format method, with Culture left null and a sample path, equals string.Format of the corresponding property with that path. It should also check that the result contains the path. A second check should set Culture to the invariant culture and confirm the text still comes back non-null and still contains the path. It should then reset Culture so other tests are unaffected. The existing assertions on the plain properties should keep passing unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Looks up localised strings in the embedded resource "SelraNex.Common.Properties.Resources".
-    /// If that resource is renamed, every lookup fails.
+    /// If that resource is renamed, every lookup fails. Messages that take arguments also have a
+    /// Format method that returns them with the arguments filled in.
     /// </summary>
     public class Resources
     {
@@ -54,7 +55,7 @@
         }
         /// <summary>
         /// FilePersister uses this message as a format string, with the temporary file path as its
-        /// argument.
+        /// argument. FormatFilePersister_MoveTemporaryToTarget_IO_exception fills that argument in.
         /// </summary>
         public static string FilePersister_MoveTemporaryToTarget_IO_exception
         {
@@ -63,12 +64,32 @@
                 return GetString("FilePersister_MoveTemporaryToTarget_IO_exception");
             }
         }
+        /// <summary>
+        /// Returns the IO exception message with the temporary file path filled in, formatted for
+        /// Culture. Returns null when the message is missing from the resource.
+        /// </summary>
+        public static string FormatFilePersister_MoveTemporaryToTarget_IO_exception(string temporaryTarget)
+        {
+            return Format(FilePersister_MoveTemporaryToTarget_IO_exception, temporaryTarget);
+        }
+        /// <summary>
+        /// Also a format string, with the temporary file path as its argument.
+        /// FormatFilePersister_MoveTemporaryToTarget_Unauthorized fills that argument in.
+        /// </summary>
         public static string FilePersister_MoveTemporaryToTarget_Unauthorized
         {
             get
             {
                 return GetString("FilePersister_MoveTemporaryToTarget_Unauthorized");
             }
+        }
+        /// <summary>
+        /// Returns the unauthorized message with the temporary file path filled in, formatted for
+        /// Culture. Returns null when the message is missing from the resource.
+        /// </summary>
+        public static string FormatFilePersister_MoveTemporaryToTarget_Unauthorized(string temporaryTarget)
+        {
+            return Format(FilePersister_MoveTemporaryToTarget_Unauthorized, temporaryTarget);
         }
         public static string FilePersister_SaveFile_Could_not_delete_temporary_target
         {
@@ -100,6 +121,20 @@
         }
 
         /// <summary>
+        /// Fills the arguments into a message read through GetString. Formatting uses Culture when it
+        /// is set and the current culture otherwise, so the text and its formatting agree. A null
+        /// message stays null, as GetString returns for a missing name.
+        /// </summary>
+        private static string Format(string format, params object[] args)
+        {
+            if (format == null)
+            {
+                return null;
+            }
+            return string.Format(_resourceCulture ?? System.Globalization.CultureInfo.CurrentCulture, format, args);
+        }
+
+        /// <summary>
         /// Every accessor routes here; a name absent from the resource yields null rather than an
         /// exception.
         /// </summary>
